Process service error codes carry no readable text. Someone who hits a locked or itemless change order, or who is refused because of their role on it, can be shown only a bare member name such as ChangeOrderLocked, or a plain number if the value has no name. Callers need one consistent way to turn any process service code into an error message. Codes about the state of a change order or its items, or about who may act on it, should read as a sentence. Every message should include the number. Existing names and numbers must not change.

The enum gives each process service failure a name and a fixed number, and nothing more. A caller who holds ChangeOrderLocked and wants to tell somebody about it has ToString, which yields the identifier, or a cast, which yields 1611. Neither is an error message. Whatever sentence finally reaches a person has to be made up at the place that catches the failure, and two such places can easily word the same failure differently.

The gap matters most for one sort of code. ChangeOrderLocked, ItemOnAnotherChangeOrder, CannotEditItem, ItemObsolete, ChangeOrderNotActive, ItemNotOnChangeOrder and ItemlessChangeOrder describe the state of a change order or its items. OwnerMustBeChangeRequestor, NonChangeRequestorDenied, NonResponsibleEngineerDenied and PSReviewerCannotBeChangeRequestor describe who may act. The person at the keyboard can understand these and often do something about them, provided they are told in words. These eleven get a sentence each.

I leave the other members without one on purpose. SetChangeOrderItemEditableFailed and DeleteChangeOrderFailed say only that an operation did not succeed, and a sentence would repeat the name with spaces in it. RestrictionsOccurred does not say which restrictions, so any text I wrote for it would be either empty or a guess. NumberingSchemeIsDefault concerns numbering setup, not the change order rules I am covering here. All of these still need a usable message, so the fallback has to be decent.

I put the sentences on the members with the platform's Description attribute and read them through one extension method, ToErrorMessage. The alternative is a switch inside that method. It avoids reflection, but it keeps the text far from the number it belongs to, and a new member could be put in the enum without anyone noticing the switch. This file already explains individual members right where they are declared, so the message fits there too. Looking up an attribute costs a little, which is acceptable on a path that runs only after something has failed.

For the wording I stay with what the declarations support. The comment on ChangeOrderNotActive lists cancelled, returned, approved and closed, and says such a change order cannot be rolled back, so its sentence says the same. The comment on ItemNotOnChangeOrder speaks of an item that is not attached to the change order being rolled back, and I reuse that. The rest follow from the names alone. I keep the PS in the reviewer code as it stands, since nothing in these lines explains it.

Each described message ends with the name and the number in brackets. The file's opening comment warns that codes are compared within one enum type and that matching by name across types gives different integers. A sentence alone would therefore lose information that support needs, and a name without its number would be ambiguous once it is copied out of context. With both present, the text can be traced back to exactly one member here.

Take the value 1611. Today ToString gives "ChangeOrderLocked" and there is nothing better to ask for. With the new method the result is "The change order is locked. (ChangeOrderLocked, 1611)". For 1629, which has no sentence, ToString gives "SetChangeOrderItemEditableFailed", while the method gives "Process service error SetChangeOrderItemEditableFailed (1629)." That is still technical, but it says which service the failure belongs to and carries the number.

The other edge is a number with no member. An enum variable accepts any integer, and a newer server could probably send a code this build does not know. The highest member is ItemlessChangeOrder at 1679, so 1680 is such a value, and ToString on it gives just "1680". Enum.GetName returns null there, and the method answers "Unknown process service error 1680." I check for that null before looking up the field, because passing a null name to GetField would throw, and an error formatter that fails while reporting an error is the worst outcome. Text that says unknown is also more honest than a lone number.

Numbers are formatted with the invariant culture. For ordinary positive codes this makes no visible difference, but a negative value cast by mistake would otherwise take its sign from the current culture. The sentences themselves are English only. If the program translates its user interface, the code is still the right key for that, and this text serves as the default.

Compatibility is simple. Every member keeps its name and its explicit number, so comparisons, casts and any stored integers are unaffected, and ToString still returns the identifier because it does not look at the attribute. Callers get the new text only by asking for it. The file needs the namespaces for Enum and Attribute, for the Description attribute, for culture information and for FieldInfo, all of them in the standard library.

The summary on the enum invites people to extend it, so that is where I state the convention: members about change order state or about who may act carry a Description, and everything else falls back to its name. Without that remark the next such code would probably arrive without a sentence. Forgetting it does no harm beyond a duller message, because the fallback covers it.

A test should pin the three shapes of text with exact strings, using 1611, 1629 and 1680. It should also walk every value from Enum.GetValues and check that the result contains both the member name and its number, which guards members that appear later. A further check that each of the eleven members carries a Description that is not empty would catch one being dropped by accident. Places that already build their own text from these codes still have to be looked at and moved over separately.

@@ -5,12 +5,22 @@
  * 1387 in ProdServiceErrCodes. Codes are therefore compared within one enum type, and matching
  * them by name across types gives different integers.
  */
+using System;
+using System.ComponentModel;
+using System.Globalization;
+using System.Reflection;
+
 namespace Connectivity.Core.Exceptions
 {
     /// <summary>
     /// ProcessServiceErrCodes can be extended to contain error from
     /// any method in the ProcessService
     /// </summary>
+    /// <remarks>
+    /// Members about the state of a change order or its items, or about who may act on it, carry
+    /// a Description holding the sentence to show. Give new members of that sort one as well.
+    /// For all other members ToErrorMessage falls back to the member name.
+    /// </remarks>
     public enum ProcessServiceErrCodes
     {
         StateHasChanged = 1600,
@@ -26,7 +36,9 @@
         GetChangeOrderFailed = 1608,
         AddChangeOrderFailed = 1609,
         MissingMasterItemId = 1610,
+        [Description("The change order is locked.")]
         ChangeOrderLocked = 1611,
+        [Description("The item is already on another change order.")]
         ItemOnAnotherChangeOrder = 1612,
         AddChangeOrderTypeFailed = 1613,
         DuplicateNumberSchemeName = 1614,
@@ -47,15 +59,19 @@
         DeleteNumberingSchemeFailed = 1625,
         DeleteUserDefinedPropertyDefinitionsFailed = 1626,
         GetUserDefinedPropertyDefinitionIdsByChangeOrderTypeIdFailed = 1627,
+        [Description("The item cannot be edited.")]
         CannotEditItem = 1628,
         SetChangeOrderItemEditableFailed = 1629,
+        [Description("The owner must be the change requestor.")]
         OwnerMustBeChangeRequestor = 1630,
+        [Description("Only the change requestor is allowed to do this.")]
         NonChangeRequestorDenied = 1631,
         /// <summary>
         /// NumberingSchemeIsDefault is 1632 here and 1397 in ProdServiceErrCodes.
         /// </summary>
         NumberingSchemeIsDefault = 1632,
         RestrictionsOccurred = 1633,
+        [Description("The item is obsolete.")]
         ItemObsolete = 1634,
         GetChangeOrderNumberSchemeStartFailed = 1635,
         GetChangeOrderNumberSchemeStartFailedProviderDoesNotSupport = 1636,
@@ -74,14 +90,17 @@
         /// if change order is cancelled, returned, approved or closed, it
         /// cannot be rolled back
         /// </summary>
+        [Description("The change order is cancelled, returned, approved or closed and cannot be rolled back.")]
         ChangeOrderNotActive = 1644,
         /// <summary>
         /// thrown if client invokes ProcessService.RollbackItemLifeCycleStates with an item
         /// that isnt attached to the change order being rolled back
         /// </summary>
+        [Description("The item is not attached to the change order being rolled back.")]
         ItemNotOnChangeOrder = 1645,
         GetItemUserDefinedPropertyDefinitionIdsByChangeOrderTypeIdFailed = 1646,
         DeleteChangeOrderFailed = 1647,
+        [Description("Only the responsible engineer is allowed to do this.")]
         NonResponsibleEngineerDenied = 1648,
         GetAllPropertyDefinitionsFailed = 1649,
         GetItemPropertyDefinitionsFailed = 1650,
@@ -93,6 +112,7 @@
         AddItemUserDefinedPropertyDefinitionsFailed = 1653,
         GetPropertiesByChangeOrderIdsFailed = 1654,
         GetItemPropertiesByChangeOrderIdsAndItemIdsFailed = 1655,
+        [Description("The PS reviewer cannot be the change requestor.")]
         PSReviewerCannotBeChangeRequestor = 1656,
         /// <summary>
         /// IllegalNullParam is 1657 here but 1080 in DocServiceErrCodes.
@@ -123,6 +143,51 @@
         /// <summary>
         /// Last member and highest code, 1679.
         /// </summary>
+        [Description("The change order has no items.")]
         ItemlessChangeOrder = 1679
     }
+
+    /// <summary>
+    /// Turns process service error codes into error messages
+    /// </summary>
+    public static class ProcessServiceErrCodesExtensions
+    {
+        /// <summary>
+        /// Gets the error message for a code. The message always contains the number, and also
+        /// the member name if the number has one, because other code enums reuse some names.
+        /// </summary>
+        /// <param name="code">the code to describe; it may be a number without a member</param>
+        /// <returns>the message, never null</returns>
+        public static string ToErrorMessage(this ProcessServiceErrCodes code)
+        {
+            int number = (int)code;
+            string name = Enum.GetName(typeof(ProcessServiceErrCodes), code);
+            if (name == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Unknown process service error {0}.", number);
+            }
+
+            string description = GetDescription(name);
+            if (description == null)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Process service error {0} ({1}).", name, number);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} ({1}, {2})", description, name, number);
+        }
+
+        /// <summary>
+        /// Reads the Description of a member, or returns null if it has none.
+        /// </summary>
+        private static string GetDescription(string memberName)
+        {
+            FieldInfo field = typeof(ProcessServiceErrCodes).GetField(memberName);
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return attribute == null ? null : attribute.Description;
+        }
+    }
 }
